Accepting an inbox gift is fragile. Nothing stops the player from tapping Accept again while the first getAward request is still pending, so the same award can be requested twice. A network error, a reply that never arrives or an empty reply is never detected, and on any failure the player gets no feedback. A successful reply without profile data throws after the amount has already been credited, which leaves the row claimable. Each gift should be claimed at most once at a time, with a clear retry path on failure and a clean finish on success.

Today the claim flow is very thin. `onClickAccept` calls `fnGetGift`, which builds a `getAward` form from the player id and the message id and starts `ReceiveResponseData`. That coroutine yields on the `WWW`, trims the text, strips backslashes, parses it and reads `error`. On zero it credits `messageObj.gold` to gold or diamond depending on `type`, reloads the profile from `data`, lowers the inbox count, removes the message from `InboxManager` and destroys the row. On any other value it only logs and leaves everything as it was.

The first gap is re-entry. Nothing in `fnGetGift` records that a request is in flight, and the accept button stays active, so every tap starts a new request and a new coroutine. Two quick taps send the same `award_id` twice. Whether the server rejects the second one is its business, but the client should not invite the race. If both replies come back with error 0 before the row is gone, the amount is added twice locally. Suppose a gift of type 1 with gold 500. Today a double tap can leave the local gold 1000 higher. With the change, the second tap is ignored and only one request goes out.

The second gap is failure handling. The coroutine never looks at `gameService.error`, so a transport failure shows up as empty or garbage text. The parser then produces an object without `error`, the code falls back to -1 and only logs. That happens to be safe, but the player sees nothing. The `StopCoroutine("gameService.erro")` call stops a coroutine by a name nothing ever starts, so it does nothing and only suggests that error handling exists. There is also no limit on the wait: `yield return gameService` waits as long as the request takes, and a stalled connection leaves the row with no result.

The third gap comes after the credit. The code reads `root ["data"]` and then `userdata["id"].GetStr()` without checking that either exists. A success reply that carries no `data`, or `data` without `id`, probably throws a null reference there. By that point the amount has already been credited, but `updateAmount(-1)`, the `InboxManager` removal and the row's destruction never run. The row stays on screen and can be claimed again. With the same 500-gold gift, today that reply shape gives +500 gold, an exception, and a row that is still claimable. With the change it gives +500 gold, no profile reload, the count lowered by one, the message removed and the row destroyed.

I want a small state machine on the row rather than anything global, because the state belongs to one message. Two private flags are enough: `isClaiming` while a request is pending and `isClaimed` once the server has granted the award. I put the guard in `fnGetGift`, not in `onClickAccept`, because `fnGetGift` is public and could be called directly. The guard belongs next to the request itself. When the guard passes, the row sets `isClaiming`, disables `btnAccept` and restores the normal sender text in case an earlier failure replaced it.

For the button I use the `isEnabled` property of the NGUI image button, which turns off both the collider and the hover and press states. A visual cue matters here as much as the guard does. I wrap it in a small helper that does nothing when `btnAccept` is null, because the row only gets its button from the prefab wiring and I do not want the claim flow to depend on that.

The waiting loop becomes a manual poll on `isDone` against a deadline from `Time.realtimeSinceStartup`. I use real time so that a paused or slowed `timeScale` does not stretch the wait. The limit is a public `requestTimeout`, 15 seconds by default, so it can be tuned on the prefab without touching code. When the deadline passes, the `WWW` is disposed so the request does not keep running, and the claim counts as failed. After the wait, a non-empty `gameService.error` fails the claim, and so does text that is empty after trimming. Only then does parsing start, as before. The `StopCoroutine` call goes away because it never did anything.

All failures end in one helper, `OnClaimFailed`. It logs the reason together with the award id, clears `isClaiming`, enables the button again and writes a short retry message into `txtSender`. I chose `txtSender` because the row has no status label of its own, and the sender line is the only free text that says nothing about the gift's value or lifetime. Keeping `txtValue` and `txtDayLeft` untouched means the player still sees what is at stake. The next accept restores the sender text. The server error path still prints its existing log line and then hands off to the same helper, so that log output stays the same.

Nothing is credited on any failure path. The credit still happens only after error 0, in the same order as now. That matters for the timeout case: the server may still process a request the client gave up on. If the player retries, the server decides whether the award is still available, and the client adds gold only for a reply it actually received. I considered keeping the row locked after a timeout to avoid a possible second grant, but that would strand a gift that was never granted. Deciding duplicates is the server's job, since it already holds the award id.

On success the row marks itself claimed before it touches the profile, so a tap in the same frame cannot slip in. The `data` lookup is guarded with `HasField` on both the root and `userdata`, and the reload happens only when an id is really there. As a result, `updateAmount`, the `InboxManager` removal and the grid repositioning now run even when the reply carries no profile. The gold or diamond branch on `type` stays exactly as it is.

`ItemInit` now sets the sender text from a constant and resets both flags and the button. A row that gets initialised again, which is probably what happens when the inbox dialog reuses rows, starts out claimable. Tapping the row itself also matters. `onNextClick` hides the inbox dialog, and if `hide` deactivates the dialog's hierarchy, as it probably does, Unity stops this row's coroutines. The reply would then never be handled and the row would stay locked. So `onNextClick` does nothing while a claim is pending, and the message view can be opened again once the claim has settled.

The header comment has to describe the new failure and retry behaviour. The comment above the error branch, which now says the reply is "only logged", becomes false and has to be rewritten.

The existing wiring still works. The prefab sets the labels, the sprite and the button. The dialog calls `ItemInit`, the two setters and assigns `inboxDialogHandler`. None of those signatures change. The only new public member is `requestTimeout`, and its default keeps prefabs valid. The wire format of `getAward` is untouched.

A test should pin down several things. A second `fnGetGift` during a pending claim sends nothing. A reply with `error` set to a non-zero value leaves gold, the row and the inbox count alone and enables the button again. A transport error and an empty body behave the same way. A success reply without `data` still removes the message and lowers the count by one. A successful claim adds `messageObj.gold` exactly once, to gold for type 1 and to diamond otherwise. The timeout path can be tested with a short `requestTimeout` against an endpoint that never answers.

@@ -3,6 +3,9 @@
  * view and hides the inbox. Accept posts a getAward request. On success the reply handler adds the
  * amount to gold or diamond, reloads the profile from the reply and lowers the inbox count. It
  * also removes the message from InboxManager and destroys the row.
+ * A claim runs at most once at a time: the accept button is disabled while the request is pending.
+ * A transport error, a timeout, an empty reply or an error code credits nothing, keeps the row,
+ * shows a retry message and enables the button again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,16 @@
 	public GameObject inboxDialog;
 	public GameObject messageDialog;
 	public MessageViewObject messageObj;
+	// Seconds to wait for the getAward reply before the claim is treated as failed.
+	public float requestTimeout = 15f;
+	
+	private const string SENDER_TEXT = "System send you a Gift.";
+	private const string CLAIM_FAILED_TEXT = "Could not accept the gift. Please try again.";
+	
+	// True while a getAward request for this row is in flight.
+	private bool isClaiming = false;
+	// True once the server has granted the award; the row is about to be destroyed.
+	private bool isClaimed = false;
 
 	void Start ()
 	{
@@ -76,10 +89,20 @@
 			imgIconRes.spriteName = "coin";
 		}
 	
-		txtSender.text = "System send you a Gift.";
+		txtSender.text = SENDER_TEXT;
+		
+		// A row that is (re)initialised starts ready to be claimed.
+		isClaiming = false;
+		isClaimed = false;
+		SetAcceptEnabled(true);
 	}
 	
 	public void onNextClick(){
+		// Leaving the inbox mid-claim would deactivate this row and stop the reply handler,
+		// so the row cannot be opened until the claim has finished.
+		if(isClaiming){
+			return;
+		}
 		// Both handlers are looked up from the stored objects on every click.
 		inboxDialogHandler = inboxDialog.GetComponent<UIInboxDialogHandler>();
 		messageViewDialogHandler = messageDialog.GetComponent<UIInboxMessageHandler>();
@@ -100,6 +123,16 @@
 	}
 		
 	public void fnGetGift(){
+		// Ignore repeated taps while a request is pending or after the gift has been granted,
+		// so the same award is never requested and credited twice.
+		if(isClaiming || isClaimed){
+			Debug.Log("fnGetGift: claim already in progress for award_id:"+messageObj.id);
+			return;
+		}
+		isClaiming = true;
+		SetAcceptEnabled(false);
+		txtSender.text = SENDER_TEXT;
+		
 		Debug.Log("fnGetGift: user_id="+SingletonMono<SGPlayerProfile>.instance.id+"\naward_id:"+messageObj.id);
 		
 		WWWForm form = new WWWForm();
@@ -119,16 +152,33 @@
 	
 	IEnumerator ReceiveResponseData (WWW gameService)
 	{
-		yield return gameService;
+		// Wait for the reply, but give up after requestTimeout seconds so a stalled
+		// connection does not leave the row locked forever.
+		float deadline = Time.realtimeSinceStartup + requestTimeout;
+		while (!gameService.isDone && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		
+		if (!gameService.isDone) {
+			gameService.Dispose ();
+			OnClaimFailed ("request timed out after " + requestTimeout + "s");
+			yield break;
+		}
+		
+		if (!string.IsNullOrEmpty (gameService.error)) {
+			OnClaimFailed ("network error " + gameService.error);
+			yield break;
+		}
 		
 		string temp = gameService.text;
 		temp = temp.Trim ();
 		
 		temp = temp.Replace ("\\", "");
 		
-		
-		
-		StopCoroutine("gameService.erro");
+		if (string.IsNullOrEmpty (temp)) {
+			OnClaimFailed ("empty reply");
+			yield break;
+		}
 		
 		JSONObject root = new JSONObject(temp);
 			
@@ -136,12 +186,18 @@
 		
 		Debug.Log ("ReceiveResponseData Login : " + error );
 		
-		// On failure the reply is only logged; the row and the message stay.
+		// On failure nothing is credited and the row and the message stay; the button is
+		// enabled again so the player can retry.
 		if (error != 0)	{
 						
 			Debug.Log ("ReceiveResponseData Login Data error " + error.ToString ());
-			yield break;
-		}
+			OnClaimFailed ("server error " + error.ToString ());
+			yield break;
+		}
+		
+		// The award is granted; block any further claim before touching the profile.
+		isClaiming = false;
+		isClaimed = true;
 		
 		// The amount is always read from the message's gold field: type 1 adds it to gold, and any
 		// other type adds it to diamond.
@@ -152,10 +208,11 @@
 		}
 		
 		
-		JSONObject userdata = root ["data"];
-			
-		// The profile is reloaded from the reply's data whenever it holds an id.
-		if (userdata["id"].GetStr() != null) {
+		JSONObject userdata = root.HasField("data") ? root ["data"] : null;
+			
+		// The profile is reloaded from the reply's data whenever it holds an id; a reply
+		// without data keeps the locally credited amount and still finishes the claim.
+		if (userdata != null && userdata.HasField("id") && userdata["id"].GetStr() != null) {
 				SingletonMono<SGPlayerProfile>.instance.setupUserDataStart(userdata);
 			}
 			
@@ -172,4 +229,20 @@
 		grid.Reposition();
 		Destroy(gameObject);
 	}
+	
+	// Enables or disables the accept button; rows built without one are left alone.
+	void SetAcceptEnabled(bool enabled){
+		if(btnAccept != null){
+			btnAccept.isEnabled = enabled;
+		}
+	}
+	
+	// Ends a claim that did not go through: nothing is credited, the row stays, the player
+	// is told and the button is offered again.
+	void OnClaimFailed(string reason){
+		Debug.Log ("fnGetGift failed for award_id:" + messageObj.id + " (" + reason + ")");
+		isClaiming = false;
+		SetAcceptEnabled(true);
+		txtSender.text = CLAIM_FAILED_TEXT;
+	}
 }
